Every POST operation in the service contract answers in JSON and is described as taking a JSON body. Yet only CreateTemplate and SetTemplate actually declare JSON as their request format. The rest (Login, VVWWN, VV, CreateVV, CreateTPVV, VC, VLun, Mount, UnMount, Promote and EventLogs) fall back to the XML default.

As a result, anything driven by the contract itself sends or describes those bodies as XML. This includes a client channel built from the interface and the generated help.

All POST operations should declare JSON requests consistently. Routes, methods and replies must not change.

The contract has thirteen operations that take a body through WebInvoke with Method "POST". All of them set BodyStyle to Bare and ResponseFormat to Json. Only CreateTemplate and SetTemplate also set RequestFormat. The comment above CreateTemplate says so outright: the other POST operations leave RequestFormat at its default.

That default on WebInvokeAttribute is WebMessageFormat.Xml. So for eleven operations the contract states that the request body is XML and the reply is JSON. That contradicts what the file claims elsewhere. The Login comment says the CalvivoLogin "is read from the POST body as JSON". The header describes creates and updates as posting "a single bare JSON body".

Why this matters: the attributes on this interface are the single description of each operation's wire format, and more than the server reads them. A client that builds a channel from this interface with WebChannelFactory serializes the body according to RequestFormat. Take a POST to ".../CreateVV" from such a client with a GetInServVVResult argument. Today the body goes out as an XML data contract document. The same call against ".../CreateTemplate" goes out as JSON.

The automatically generated help for the endpoint also reads the declared format. It probably advertises XML request bodies for eleven operations of a service that is JSON everywhere else.

On the server side the situation is milder but still inconsistent. With a bare body, the web dispatch formatter probably picks JSON or XML from the incoming Content-Type. A caller that posts JSON with an application/json content type is therefore most likely served correctly today. Where no usable content type settles the matter, the declared RequestFormat is probably the fallback. For these eleven operations that fallback is XML, so a JSON body would fail to deserialize before the method runs.

The cause is plain. Two operations were written with RequestFormat = WebMessageFormat.Json and the others were not. It is an omission, not a deliberate difference: nothing in the signatures or comments suggests any of these bodies was ever meant to be XML. Every body type (GetInServVVResult, GetInServVVAttributeResult, GetInServVCResult, GetInServVlunAttributeResult, GetInServMountResult, GetInServPromoteResult, GetEventLogResult and CalvivoLogin) is also returned as JSON, or is documented as JSON.

The fix is to declare RequestFormat = WebMessageFormat.Json on each of the eleven POST operations. I'll use the same inline placement CreateTemplate already uses, right after ResponseFormat. For the Login operation, whose attribute is written one named argument per line, the new argument goes on its own line in the same style.

I considered fixing this outside the contract instead, by changing the default formats on the web behaviour in configuration. That would be global, would live in another place, and would leave the contract still saying XML to anything that reads it. The contract is where per-operation formats already live, and two operations already show the intended form. Switching these operations to a wrapped body style is out of the question: it changes what goes on the wire and would break existing callers.

Every other part of each attribute stays as it is. Method, BodyStyle, ResponseFormat and UriTemplate are all unchanged. Every route therefore resolves exactly as before: POST ".../VV" still reaches ManageVV, POST ".../CreateTPVV" still reaches CreateTPVV, and the GET and DELETE operations sharing those paths are untouched.

No method signature changes, so the implementing class keeps compiling unchanged. That class includes CreateVV, CreateTPVV, CreateVC, GetEventLogs and CreateTemplate with the same parameter lists. Attributes on the interface are all that move.

Comments need care, because several now become misleading or incomplete. The CreateTemplate comment claims the others leave RequestFormat at its default; it has to say instead that all POST operations declare JSON. The Login comment already says JSON, but it should say the contract declares it, not just imply it.

The comments on VVWWN, ManageVV, CreateVC, ManageVlun, Mount, UnMount, Promote and EventLogs describe a "body", "posted" or taken value. They should say that body is JSON, matching the header. CreateVV and CreateTPVV keep their comments, which only talk about routing.

On edge cases: a caller that currently posts XML with an XML content type should probably still be accepted. The server's choice between formats is most likely driven by the content type, not by RequestFormat alone. I still want to check that against the hosting setup rather than assume it.

A caller that posts JSON with application/json sees no difference. A client built from the interface now sends JSON, which is the format every reply already uses. The GET and DELETE operations carry no body and are not affected.

A test should pin this down in two ways. First, reflect over the interface and assert that every operation whose WebInvokeAttribute has Method "POST" also has RequestFormat equal to WebMessageFormat.Json. That guards against a future POST operation slipping back to the default.

Second, host the service with the web behaviour and post a JSON CreateVV body through a channel created from the interface. The implementation should receive a populated GetInServVVResult. A raw JSON POST to "Login" should still reach GetServiceEndPointUrl2 as before.

@@ -48,14 +48,15 @@
                                       string Signature);
 
         /// <summary>
-        /// The CalvivoLogin is the single bare body parameter, so it is read from the POST body as
-        /// JSON instead of from the URI.
+        /// The CalvivoLogin is the single bare body parameter, so it is read from the POST body
+        /// instead of from the URI. The request format is declared as JSON, matching the reply.
         /// </summary>
         [OperationContract]
         [WebInvoke(
             Method = "POST", 
             BodyStyle = WebMessageBodyStyle.Bare, 
             ResponseFormat = WebMessageFormat.Json,
+            RequestFormat = WebMessageFormat.Json,
             UriTemplate = "Login")
         ]
         string GetServiceEndPointUrl2(CalvivoLogin loginInfo);
@@ -164,10 +165,10 @@
            
         
         /// <summary>
-        /// POST on ".../VVWWN". The request list arrives as the bare body of type
+        /// POST on ".../VVWWN". The request list arrives as the bare JSON body of type
         /// GetInServVVResult, the same type the method returns.
         /// </summary>
-        [OperationContract, WebInvoke(BodyStyle = WebMessageBodyStyle.Bare, ResponseFormat = WebMessageFormat.Json, Method="POST", UriTemplate = ConstData.SESS_PREFIX_TEMPLATE +
+        [OperationContract, WebInvoke(BodyStyle = WebMessageBodyStyle.Bare, ResponseFormat = WebMessageFormat.Json, RequestFormat = WebMessageFormat.Json, Method="POST", UriTemplate = ConstData.SESS_PREFIX_TEMPLATE +
                 "VV" + "WWN")]
         GetInServVVResult GetVvCollectionByWwn(string InServ,
                                         string User,
@@ -208,10 +209,10 @@
                         bool EnableNoWait);
 
         /// <summary>
-        /// POST on the same path GetVvCollection serves with GET. The body and the reply are both
-        /// GetInServVVAttributeResult.
-        /// </summary>
-        [OperationContract, WebInvoke(BodyStyle = WebMessageBodyStyle.Bare, ResponseFormat = WebMessageFormat.Json, 
+        /// POST on the same path GetVvCollection serves with GET. The JSON body and the reply are
+        /// both GetInServVVAttributeResult.
+        /// </summary>
+        [OperationContract, WebInvoke(BodyStyle = WebMessageBodyStyle.Bare, ResponseFormat = WebMessageFormat.Json, RequestFormat = WebMessageFormat.Json,
             Method="POST", UriTemplate = ConstData.SESS_PREFIX_TEMPLATE + 
                 "VV")]
         GetInServVVAttributeResult ManageVV(string InServ,
@@ -223,7 +224,7 @@
         /// CreateVV and CreateTPVV have identical signatures and body types. Only the literal
         /// segment routes a request to one or the other.
         /// </summary>
-        [OperationContract, WebInvoke(BodyStyle = WebMessageBodyStyle.Bare, ResponseFormat = WebMessageFormat.Json, 
+        [OperationContract, WebInvoke(BodyStyle = WebMessageBodyStyle.Bare, ResponseFormat = WebMessageFormat.Json, RequestFormat = WebMessageFormat.Json,
             Method = "POST", UriTemplate = ConstData.SESS_PREFIX_TEMPLATE +
                 "CreateVV")]
         GetInServVVResult CreateVV(string InServ,
@@ -235,7 +236,7 @@
         /// Reached by POST ".../CreateTPVV". A body posted to ".../CreateVV" goes to the operation
         /// above instead.
         /// </summary>
-        [OperationContract, WebInvoke(BodyStyle = WebMessageBodyStyle.Bare, ResponseFormat = WebMessageFormat.Json, 
+        [OperationContract, WebInvoke(BodyStyle = WebMessageBodyStyle.Bare, ResponseFormat = WebMessageFormat.Json, RequestFormat = WebMessageFormat.Json,
             Method = "POST", UriTemplate = ConstData.SESS_PREFIX_TEMPLATE +
                 "CreateTPVV")]
         GetInServVVResult CreateTPVV(string InServ,
@@ -244,9 +245,9 @@
                                                 GetInServVVResult VvAttribute);
 
         /// <summary>
-        /// The posted GetInServVCResult is also the reply type.
-        /// </summary>
-        [OperationContract, WebInvoke(BodyStyle = WebMessageBodyStyle.Bare, ResponseFormat = WebMessageFormat.Json, 
+        /// The GetInServVCResult posted as JSON is also the reply type.
+        /// </summary>
+        [OperationContract, WebInvoke(BodyStyle = WebMessageBodyStyle.Bare, ResponseFormat = WebMessageFormat.Json, RequestFormat = WebMessageFormat.Json,
             Method = "POST", UriTemplate = ConstData.SESS_PREFIX_TEMPLATE +
                 "VC")]
         GetInServVCResult CreateVC(string InServ,
@@ -297,10 +298,10 @@
                                           string VvName);
 
         /// <summary>
-        /// POST on ".../VLun", the path the active collection serves with GET. The body and the
-        /// reply share one type.
-        /// </summary>
-        [OperationContract, WebInvoke(BodyStyle = WebMessageBodyStyle.Bare, ResponseFormat = WebMessageFormat.Json, 
+        /// POST on ".../VLun", the path the active collection serves with GET. The JSON body and
+        /// the reply share one type.
+        /// </summary>
+        [OperationContract, WebInvoke(BodyStyle = WebMessageBodyStyle.Bare, ResponseFormat = WebMessageFormat.Json, RequestFormat = WebMessageFormat.Json,
             Method="POST", UriTemplate = ConstData.SESS_PREFIX_TEMPLATE +
                 "VLun")
         ]
@@ -328,10 +329,10 @@
 
 
         /// <summary>
-        /// Mount and UnMount both take and return GetInServMountResult. Only the literal segment
-        /// tells them apart.
-        /// </summary>
-        [OperationContract, WebInvoke(BodyStyle = WebMessageBodyStyle.Bare, ResponseFormat = WebMessageFormat.Json, 
+        /// Mount and UnMount both take and return GetInServMountResult as JSON. Only the literal
+        /// segment tells them apart.
+        /// </summary>
+        [OperationContract, WebInvoke(BodyStyle = WebMessageBodyStyle.Bare, ResponseFormat = WebMessageFormat.Json, RequestFormat = WebMessageFormat.Json,
             Method="POST", UriTemplate = ConstData.SESS_PREFIX_TEMPLATE +
                 "Mount")
         ]
@@ -341,9 +342,9 @@
                                                 GetInServMountResult mountInfo);
 
         /// <summary>
-        /// Reached by POST ".../UnMount". The body has the same shape as for Mount.
-        /// </summary>
-        [OperationContract, WebInvoke(BodyStyle = WebMessageBodyStyle.Bare, ResponseFormat = WebMessageFormat.Json, 
+        /// Reached by POST ".../UnMount". The JSON body has the same shape as for Mount.
+        /// </summary>
+        [OperationContract, WebInvoke(BodyStyle = WebMessageBodyStyle.Bare, ResponseFormat = WebMessageFormat.Json, RequestFormat = WebMessageFormat.Json,
             Method="POST", UriTemplate = ConstData.SESS_PREFIX_TEMPLATE +
                 "UnMount")
         ]
@@ -436,10 +437,10 @@
                                   string RawCommand);
 
         /// <summary>
-        /// POST ".../Promote". The posted GetInServPromoteResult is also the reply type.
-        /// </summary>
-        [OperationContract]
-        [WebInvoke(BodyStyle = WebMessageBodyStyle.Bare, ResponseFormat = WebMessageFormat.Json, 
+        /// POST ".../Promote". The GetInServPromoteResult posted as JSON is also the reply type.
+        /// </summary>
+        [OperationContract]
+        [WebInvoke(BodyStyle = WebMessageBodyStyle.Bare, ResponseFormat = WebMessageFormat.Json, RequestFormat = WebMessageFormat.Json,
             Method = "POST", UriTemplate = ConstData.SESS_PREFIX_TEMPLATE +
                 "Promote")
         ]
@@ -517,10 +518,10 @@
                                         string arg);
 
         /// <summary>
-        /// A read carried by POST: the request criteria arrive in the body as GetEventLogResult,
-        /// the same type as the reply.
-        /// </summary>
-        [OperationContract, WebInvoke(BodyStyle = WebMessageBodyStyle.Bare, ResponseFormat = WebMessageFormat.Json, 
+        /// A read carried by POST: the request criteria arrive in the JSON body as
+        /// GetEventLogResult, the same type as the reply.
+        /// </summary>
+        [OperationContract, WebInvoke(BodyStyle = WebMessageBodyStyle.Bare, ResponseFormat = WebMessageFormat.Json, RequestFormat = WebMessageFormat.Json,
             Method="POST", UriTemplate = ConstData.SESS_PREFIX_TEMPLATE +
                 "EventLogs")
         ]
@@ -655,8 +656,8 @@
                                 string TemplateName);
 
         /// <summary>
-        /// CreateTemplate and SetTemplate state JSON as the request format explicitly. The other
-        /// POST operations leave RequestFormat at its default.
+        /// Like every other POST operation in this contract, CreateTemplate and SetTemplate state
+        /// JSON as the request format explicitly rather than leaving RequestFormat at its default.
         /// </summary>
         [OperationContract, WebInvoke(BodyStyle = WebMessageBodyStyle.Bare, ResponseFormat = WebMessageFormat.Json, RequestFormat = WebMessageFormat.Json,
             Method = "POST", UriTemplate = ConstData.SESS_PREFIX_TEMPLATE + "CreateTemplate")]
